The command language can only make quick gestures. A tap is always pressed and released on the next frame, and a swipe always takes exactly three frames from press to release. So a script cannot hold a button down or throw with a slow, drawn-out swipe, although touch handling and the throw may well depend on how long the finger stays down. Tap and swipe should each accept an optional duration in seconds, both from code and from a command line. Existing calls and command lines must behave exactly as they do now.

Today `Tap` finds a visible `GUITexture` by name and calls `Touch` twice: once with pressed set and once with released set. Each `Touch` runs one frame, so the press and the release are one frame apart. `Swipe` makes three touches: a press at the start point, one move at the midpoint computed as `(x1 + x2) / 2`, and a release at the end point. Both then run ten more frames. Neither gesture has any notion of time, and `Execute` holds them to that. "tap" needs exactly two words, and "swipe" needs exactly four numbers, so a fifth value makes the line not understood.

This is a real gap for a paper toss game. A throw is a swipe, and anything that measures swipe speed or the time the finger is down only ever sees the same three-frame gesture. A long press on a button is impossible too. The tests and the command-line program can only vary where a gesture starts and ends, never how long it lasts.

I want an optional duration in seconds on both gestures, in code and on the command line. "tap name seconds" holds the touch still on the item for that long before releasing it. "swipe x1 y1 x2 y2 seconds" spreads the movement over that many seconds, with one move per frame along the straight line. Seconds rather than frames matches "wait", which already takes seconds and converts at 60 a second.

That conversion, `(int)Math.Round(seconds * 60)`, lives inline in `Wait`. The new gestures need the same rule, so I am pulling it into a small private `FramesIn` helper and letting `Wait` use it. `Wait` keeps exactly the same arithmetic, including `Math.Round`'s rounding of halves, so its frame counts do not change.

For the API I am adding overloads, `Tap(string, float)` and `Swipe(float, float, float, float, float)`. The old signatures remain and forward with zero. Callers elsewhere use `Game.Tap("BackButton")` inside `Assert.True` and call `Game.Swipe` with four floats. Those keep compiling and keep their bool and void results. A default parameter would have worked at source level as well, but explicit overloads keep the old signatures intact and give each one its own summary comment.

The main constraint is that a zero duration must reproduce today's gestures exactly, touch for touch and frame for frame. For the tap I compute `held = FramesIn(seconds)`, press, send `held - 1` stationary touches (neither pressed nor released) at the same point, then release. With zero or one held frame the loop does nothing and the release follows the press on the next frame, as now. Stationary touches have the same shape as the middle touch a swipe already sends, so the host gets nothing it has not seen before. Negative seconds give a non-positive count and behave like zero.

For the swipe I use `steps = Math.Max(2, FramesIn(seconds))`, press at the start, send moves for `i` from 1 to `steps - 1`, and release at the end. The minimum of two steps gives the single middle move of today's swipe. I compute each point as `(x1 * (steps - i) + x2 * i) / steps` rather than the more familiar `x1 + (x2 - x1) * t`. At `steps` 2 and `i` 1 this becomes `(x1 * 1 + x2 * 1) / 2`, which in float arithmetic is bit-for-bit the present `(x1 + x2) / 2`. The lerp form could be off by an ulp at points such as 0.1 and 0.6, and tests built on exact swipes should not drift. The ten trailing frames stay in both gestures.

Two examples. "swipe 0.2 0.5 0.8 0.5" today presses at 0.2, moves through 0.5 and releases at 0.8 on consecutive frames. Under the new lines it goes through the five-argument path with zero seconds, gets two steps, and sends the same three touches. "swipe 0.2 0.5 0.8 0.5 0.1" is rejected today because `n.Length` is 5. Under the new lines `FramesIn(0.1)` is 6, so the press at 0.2 is followed by moves at x 0.3, 0.4, 0.5, 0.6 and 0.7 (y stays 0.5) and the release at 0.8, six frames after the press.

Similarly, "tap BackButton" still runs `Tap(name, 0)` and behaves as before. "tap BackButton 0.5" is not understood today because it has three words. Under the new lines it holds the press for 29 stationary frames and releases 30 frames after pressing.

In `Execute`, the number array already parses every word after the first, so for "tap" the seconds sit in `n[1]`. `n[0]` is whatever the name parsed to and is ignored. "tap" now accepts two or three words and "swipe" four or five numbers. Every other count still returns false, and "key", "tilt", "wait" and "show" are untouched. An unparsable duration such as "tap BackButton abc" leaves `n[1]` at zero, because `TryParse` zeroes its output when it fails. That gives an ordinary tap, which matches how "wait abc" already waits no time at all. Stricter number checking would be a separate change.

Comments need to follow. The class summary should mention that taps can be held and swipes drawn out. The old `Swipe` summary gets more precise about the single middle move, and `Execute` gets a short description of each command's form, so someone writing script lines can see the optional seconds. Nothing else in the file changes, and `Tilt`, `Key` and `Show` keep their behaviour.

Tests should pin down three things. A tap and a swipe with zero seconds must give the same touch sequence as the old calls. A held tap must release exactly `FramesIn(seconds)` frames after pressing, with the item still receiving the tap. A slow swipe must move on every frame between its end points, with the first and last points exactly the given ones. A command-level check that "swipe" with five numbers is now understood while six is not would cover the parsing side.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Does the host's part: starts the game on the stand-in engine, runs frames at 60 a second and
-/// turns commands (tap, swipe, key, tilt, wait, show) into touches, keys and tilt.
+/// turns commands (tap, swipe, key, tilt, wait, show) into touches, keys and tilt. A tap can be held
+/// and a swipe drawn out for a number of seconds, for gestures that depend on how long the finger stays down.
 /// </summary>
 public static class Game
 {
@@ -28,17 +29,32 @@
 			Host.Frame();
 	}
 
-	public static void Wait(float seconds) { Frames((int)Math.Round(seconds * 60)); }
+	public static void Wait(float seconds) { Frames(FramesIn(seconds)); }
+
+	/// <summary>How many frames pass in that many seconds at 60 a second.</summary>
+	static int FramesIn(float seconds) { return (int)Math.Round(seconds * 60); }
 
 	/// <summary>A touch pressed and released at the centre of the visible GUI item of that name.</summary>
 	public static bool Tap(string name)
+	{
+		return Tap(name, 0);
+	}
+
+	/// <summary>
+	/// A touch pressed at the centre of the visible GUI item of that name, held still there for that
+	/// many seconds and then released; zero or less releases it on the frame after the press.
+	/// </summary>
+	public static bool Tap(string name, float seconds)
 	{
 		foreach (GUITexture gui in Host.Live<GUITexture>())
 		{
 			Vector3 p = gui.transform.position;
 			if (gui.name == name && gui.enabled && OnScreen(p))
 			{
+				int held = FramesIn(seconds);
 				Touch(p.x, p.y, true, false);
+				for (int i = 1; i < held; i++)
+					Touch(p.x, p.y, false, false);
 				Touch(p.x, p.y, false, true);
 				Frames(10);
 				return true;
@@ -50,11 +66,23 @@
 
 	static bool OnScreen(Vector3 p) { return p.x >= 0 && p.x <= 1 && p.y >= 0 && p.y <= 1; }
 
-	/// <summary>A touch pressed at one viewport point, moved and released at the other.</summary>
+	/// <summary>A touch pressed at one viewport point, moved once through the middle and released at the other.</summary>
 	public static void Swipe(float x1, float y1, float x2, float y2)
 	{
+		Swipe(x1, y1, x2, y2, 0);
+	}
+
+	/// <summary>
+	/// A touch pressed at one viewport point and released at the other that many seconds later, moved
+	/// along the straight line between them on every frame in between. A short swipe still moves once,
+	/// through the middle, so zero gives the same quick swipe as the overload without seconds.
+	/// </summary>
+	public static void Swipe(float x1, float y1, float x2, float y2, float seconds)
+	{
+		int steps = Math.Max(2, FramesIn(seconds));
 		Touch(x1, y1, true, false);
-		Touch((x1 + x2) / 2, (y1 + y2) / 2, false, false);
+		for (int i = 1; i < steps; i++)
+			Touch((x1 * (steps - i) + x2 * i) / steps, (y1 * (steps - i) + y2 * i) / steps, false, false);
 		Touch(x2, y2, false, true);
 		Frames(10);
 	}
@@ -94,7 +122,10 @@
 		return screen.ToString();
 	}
 
-	/// <summary>Runs one command line; false when it is not understood.</summary>
+	/// <summary>
+	/// Runs one command line; false when it is not understood. The forms are "tap name [seconds]",
+	/// "swipe x1 y1 x2 y2 [seconds]", "key escape", "tilt x y", "wait seconds" and "show".
+	/// </summary>
 	public static bool Execute(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -105,8 +136,8 @@
 			float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]);
 		switch (words[0])
 		{
-			case "tap": return words.Length == 2 && Tap(words[1]);
-			case "swipe": if (n.Length != 4) return false; Swipe(n[0], n[1], n[2], n[3]); return true;
+			case "tap": if (words.Length != 2 && words.Length != 3) return false; return Tap(words[1], words.Length == 3 ? n[1] : 0);
+			case "swipe": if (n.Length != 4 && n.Length != 5) return false; Swipe(n[0], n[1], n[2], n[3], n.Length == 5 ? n[4] : 0); return true;
 			case "key": if (words.Length != 2 || words[1] != "escape") return false; Key(KeyCode.Escape); return true;
 			case "tilt": if (n.Length != 2) return false; Tilt(n[0], n[1]); return true;
 			case "wait": if (n.Length != 1) return false; Wait(n[0]); return true;
